The condiment preview always rises from the same spot, at the same size and speed, so it cannot be fitted to a scene's layout or artwork without changing code. Let designers tune the start position, both sizes and duration per scene; untouched scenes must look exactly as now.

AnimatePreview places the CondimentImage rect at (0, -750) with a size of 1000 by 1000, then starts two coroutines that move it to the origin and scale it to 1400 by 1400, each over 0.25. All of those numbers are literals in the method body. The curve passed to both coroutines is already a member, and highlightBump is a public float that can be set per scene, so the preview's geometry and timing are the odd ones out.

I want public fields next to highlightBump, initialised to today's literals. Passing parameters to AnimatePreview would only move the numbers into whoever calls it and would change a public signature. Fields match how the highlight is already tuned. I keep both sizes as Vector2, since sizeDelta and the scale target take one, which also lets a scene use a wide or tall image. The destination stays at the origin, because centring the image in its pane is the point of the preview. One duration serves both coroutines, since separate values would let the move and the growth drift apart.

With nothing set, the image still starts at (0, -750) sized 1000 by 1000 and reaches 1400 by 1400 in 0.25. If a scene sets the start to (0, -400) and the duration to 0.5, the present code ignores any such wish and plays the same motion; the new code starts at -400 and takes 0.5 for both movement and growth. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes need no migration. The tests register SpicesMinigame by type, and that keeps working because no signature changes.

A duration of zero is the one input I am unsure of: whether the coroutines divide by it still has to be checked, so the inspector range starts slightly above zero. A test should pin the four defaults, and check that after AnimatePreview runs with a custom start size and zero elapsed time, the rect begins from the configured values. The comment quoting the old numbers has to name the fields instead.

@@ -26,6 +26,15 @@
 	public Material HighlightMaterial;
 	public Material UnhighlightMaterial;
 	public float highlightBump;
+
+	/// <summary>
+	/// Opening animation of the enlarged condiment image, which always ends at the pane's origin.
+	/// </summary>
+	public Vector2 previewStartPosition = new Vector2(0, -750);
+	public Vector2 previewStartSize = new Vector2(1000, 1000);
+	public Vector2 previewEndSize = new Vector2(1400, 1400);
+	[Range(0.01f, 2f)]
+	public float previewDuration = 0.25f;
 
 	public List<Condiment> spices = new List<Condiment>();
 	public List<Condiment> sauces = new List<Condiment>();
@@ -137,12 +146,12 @@
 	public void AnimatePreview()
 	{
 		RectTransform condimentRect = this.PreviewPane.Find("CondimentImage").GetComponent<RectTransform>();
-		// The image starts at (0, -750) sized 1000, then over 0.25 moves to the origin and grows
-		// to 1400.
-		condimentRect.localPosition = new Vector2(0, -750);
-		condimentRect.sizeDelta = new Vector2(1000, 1000);
-		StartCoroutine(Dratavex.CoroutineAnimations.MoveRectTransform(new Vector2(0.0f, 0.0f), condimentRect, 0.25f, this.animationCurve));
-		StartCoroutine(Dratavex.CoroutineAnimations.ScaleRectTransform(new Vector2(1400, 1400), condimentRect, 0.25f, this.animationCurve));
+		// The image starts at previewStartPosition sized previewStartSize, then over
+		// previewDuration moves to the origin and resizes to previewEndSize.
+		condimentRect.localPosition = this.previewStartPosition;
+		condimentRect.sizeDelta = this.previewStartSize;
+		StartCoroutine(Dratavex.CoroutineAnimations.MoveRectTransform(new Vector2(0.0f, 0.0f), condimentRect, this.previewDuration, this.animationCurve));
+		StartCoroutine(Dratavex.CoroutineAnimations.ScaleRectTransform(this.previewEndSize, condimentRect, this.previewDuration, this.animationCurve));
 	}
 
 	/// <summary>
